Two-index reads and writes only work on rectangular array properties such as int[,]. When a property holds an array of arrays, such as int[][], the same call always comes back with a failure code, so native callers cannot reach any of its elements. The two-index get and set should also accept arrays of arrays, taking the first index as the row and the second as the position in that row, both counted from 1. A null row should give the usual failure code; an index out of range should throw, as with rectangular arrays. Everything else should behave as now.

A two-index call is routed by the number of indices alone. In SetArrayElement, case 2 always hands the array to SetTwoDimensionalArrayElement, and in GetArrayElement case 2 always goes to GetTwoDimensionalArrayElement. Nothing at that point asks what shape the array has.

The rank-2 setter then takes the runtime type and compares it with types like typeof( byte?[,] ). Its own comment states the consequence: typeof(int[,]) differs from typeof(int[][]), so only rectangular arrays can match. An array of arrays therefore matches nothing and comes back as false. SetArrayProperty turns that into DNR_SETMETHODARGFAILED. The read side has the same gap and ends in a null wrapper, which is a failed get.

For a native caller this is a dead end. The two-index signature already carries everything needed to address an element of int[][], namely a row and a position inside the row. One index does not help either, because the row it would select is an array and not a value that fits the element list described at the top of the file.

Take a property holding int[][] with the rows {1, 2} and {3, 4, 5}. A get with first index 2 and second index 3 is shifted to the pair [1, 2]. Today int[][] is compared with the rectangular types, none is equal, and the caller gets an error code. What I want is that row 1 is fetched, which is {3, 4, 5}, and its element 2 is returned, which is 5. A set of 9 at the same position should leave that row as {3, 4, 9}.

The smallest sound way is to decide in case 2. If the array is an array of arrays, I fetch the row and pass it to the one-dimensional helper with the second index; otherwise the call goes to the rank-2 helper exactly as before. A row of an int[][] is an ordinary int[], and SetOneDimensionalArrayElement and GetOneDimensionalArrayElement already exist for that shape. The supported element types for rows are then the ones those helpers accept, with no second list to keep in step.

The style of the rank-2 helpers suggests another route: one more typeof branch per element type, in the setter and again in the getter. That would repeat a long chain twice just to index twice instead of once, and any element type introduced later would need yet another pair of branches. I also considered dropping the type list in favour of plain Array.GetValue and Array.SetValue for any array. That would make arrays of unlisted element types start to succeed, which is a wider change of behaviour than this need justifies.

The shape test has to be exact. IsJaggedArray first checks IsArray, because GetArrayRank throws on a type that is not an array, and a property holding some other object must keep reaching the rank-2 helper and failing there as it does now. Then it requires rank 1 and an element type that is itself an array. The rank condition matters for something like int[,][], whose elements are arrays but which needs two indices just to reach a row. Calling GetValue with one index on it would throw, whereas now it fails with a code, and it should go on doing so.

Deeper or mixed shapes sort themselves out. For int[][][] the row is an int[][], and for int[][,] the row is an int[,]. Neither is a flat array of a listed element type, so the one-dimensional helper should decline both, and the caller keeps getting the failure code. I see no reason to guess a meaning for two indices against three levels.

A null row is the case that rectangular arrays do not have. On a get there is no element to return, so SetJaggedArrayElement's counterpart returns null and the call is reported as a failed get. On a set I return false, which becomes DNR_SETMETHODARGFAILED. Creating a row on demand is tempting, but nothing in the call says how long it should be, and inventing a length would quietly alter the target's data. I mention the null row in the comments next to both error returns, since they currently list only other causes.

Out-of-range indices need a deliberate choice. The comments at both places already say that exceptions from the store and from element reads are not caught. Array.GetValue also throws for a bad row index, so arrays of arrays follow the same convention. With the sample above, a set at first index 1 and second index 3 asks for element 2 of {1, 2} and throws. That is a visible difference for this shape: today any two-index call on it returns a code whatever the indices are. I prefer that to a special rule, because a caller that already handles a bad index on int[,] then sees the same thing here.

Writing through a row is safe. GetValue returns a reference to the row object and not a copy of it, so storing into the row changes the array that the property holds. Nothing has to be put back into the outer array or assigned to the property.

The public signatures stay as they are. The wrapping object class holds a CArrayProperty and calls the two-index get and set with a name, two integers and a value pointer, and those calls compile and run unchanged. Whether the layer above it turns exceptions into codes still has to be checked, but that question already exists for rectangular arrays.

Tests should pin the sample down: a get at 2, 3 gives 5, and after a set the same get gives the new value while the first row is untouched. Rows of different lengths belong in there, since a mix-up of the two indices would otherwise go unnoticed. A null row should return the failure code on both get and set. A null element inside an int?[][] row deserves a check too, to confirm that the wrapper still carries an element type taken from the row.

The other half of the tests guards what must not move. An int[,] property should read and write as before, int[,][] and int[][][] should still report failure, and so should a property that holds no array at all. A first index of 0 on an array of arrays becomes -1 after the shift and should throw, which fixes the index convention in place.

@@ -5,7 +5,9 @@
  * 0-based, finds the property among those cached at construction, checks for a public accessor,
  * reads the array through the property getter and then dispatches on the number of indices.
  * Element access matches the array's exact runtime type against a fixed list of nullable and plain
- * primitive, decimal, string and DateTime arrays, and values cross the boundary through CCSValue
+ * primitive, decimal, string and DateTime arrays. Two indices against an array of arrays pick a
+ * row first, and the row is then matched against the one-dimensional part of that list. Values
+ * cross the boundary through CCSValue
  * conversions. Results are EnumDotNetErrorCode values cast to int. The IPBValue produced by a get
  * is held in one field until the next get or Release frees it.
  */
@@ -85,7 +87,8 @@
         
         /// <summary>
         /// Example: nFirstIndex 2 and nSecondIndex 3 become the 0-based pair [1, 2], the second row
-        /// and third column of a rank-2 array.
+        /// and third column of a rank-2 array. For an array of arrays such as int[][] the same pair
+        /// addresses the third element of the second row.
         /// </summary>
         public unsafe int SetTwoDimensionalArrayProperty( char* lpPropertyName,
                                                 int nFirstIndex,
@@ -184,7 +187,8 @@
                 bool bSucc = SetArrayElement( objArray, arrIndex, objValue.GetValue() );
                 
                 GC.KeepAlive( this );
-                // An unsupported array type and a failed conversion both map to
+                // An unsupported array type, a null row in an array of arrays and a failed
+                // conversion all map to
                 // DNR_SETMETHODARGFAILED; exceptions from the store itself are not caught and
                 // reach the caller.
                 return (int)( (bSucc == false) ? EnumDotNetErrorCode.DNR_SETMETHODARGFAILED : EnumDotNetErrorCode.DNR_FUNCTIONSUCCESSED );
@@ -214,15 +218,84 @@
                 bSet = SetOneDimensionalArrayElement( objArray, arrIndex[0], objValue );
                 break;
             case 2:
-                bSet = SetTwoDimensionalArrayElement( objArray,
-                                                    arrIndex[0],
-                                                    arrIndex[1],
-                                                    objValue );
+                // Two indices fit a rank-2 array as well as an array of arrays, so the shape of
+                // the array itself chooses the helper here.
+                if( IsJaggedArray( objArray ) )
+                {
+                    bSet = SetJaggedArrayElement( objArray,
+                                                arrIndex[0],
+                                                arrIndex[1],
+                                                objValue );
+                }
+                else
+                {
+                    bSet = SetTwoDimensionalArrayElement( objArray,
+                                                        arrIndex[0],
+                                                        arrIndex[1],
+                                                        objValue );
+                }
                 break;
             }
             
             // Any index count other than 1 or 2 leaves bSet false; the public methods here only
             // build counts of 1 and 2.
+            return bSet;
+        }
+
+        /// <summary>
+        /// True for a rank-1 array whose elements are arrays themselves, such as int[][]; flat
+        /// arrays like int[] and rectangular arrays like int[,] give false.
+        /// </summary>
+        private bool IsJaggedArray( object objArray )
+        {
+            Type rObj = objArray.GetType();
+            // GetArrayRank throws for a type that is not an array, so a property holding any other
+            // object is sorted out first.
+            if( !rObj.IsArray )
+            {
+                return false;
+            }
+            
+            // The rank test keeps out int[,][], where one index is not enough to reach a row.
+            return (rObj.GetArrayRank() == 1) && rObj.GetElementType().IsArray;
+        }
+
+        /// <summary>
+        /// Returns the row object itself, not a copy, so a store into it changes the array held by
+        /// the property; the result is null when that row was never assigned.
+        /// </summary>
+        private object GetJaggedRow( object objArray, int iRowIndex )
+        {
+            // Array.GetValue throws if the row index is outside the bounds, in line with the
+            // element access of rectangular arrays.
+            object objRow = ( (Array)objArray ).GetValue( iRowIndex );
+            
+            GC.KeepAlive( this );
+            return objRow;
+        }
+
+        /**********************************/
+        /* return true if succeed, else return false */
+        /**********************************/
+        [return: MarshalAs( UnmanagedType.U1 )]
+        private bool SetJaggedArrayElement( object objArray,
+                                            int iRowIndex,
+                                            int iColumnIndex,
+                                            object objValue )
+        {
+            bool bSet = false;
+            
+            object objRow = GetJaggedRow( objArray, iRowIndex );
+            // A null row is reported as a failure; it is not created here, because the call does
+            // not tell how long it should be.
+            if( null != objRow )
+            {
+                // The row is matched by its own runtime type, so a row that is again an array of
+                // arrays, or a rectangular array, matches no branch and gives false.
+                bSet = SetOneDimensionalArrayElement( objRow, iColumnIndex, objValue );
+            }
+            
+            GC.KeepAlive( this );
             return bSet;
         }
 
@@ -404,7 +477,7 @@
             bool bSet = false;
             
             // typeof(int[,]) differs from typeof(int[][]), so only rectangular arrays can match
-            // here.
+            // here; arrays of arrays are handled by SetJaggedArrayElement instead.
             Type rObj = objArray.GetType();
             if( rObj == typeof( byte?[,] ) )
             {
@@ -591,7 +664,8 @@
                     return (int)( EnumDotNetErrorCode.DNR_GETFUNCITONRETURNVALUEFAILED );
                 }
                 
-                // Null here means an unsupported array type or index count; out-of-range element
+                // Null here means an unsupported array type or index count, or a null row in an
+                // array of arrays, and is reported as a failed get; out-of-range element
                 // reads throw inside the helpers and are not caught.
                 ICSValue objValue = GetArrayElement( objArray, arrIndex );
                 if( null == objValue )
@@ -628,13 +702,44 @@
                 objValue = GetOneDimensionalArrayElement( objArray, pIndex[0] );
                 break;
             case 2:
-                objValue = GetTwoDimensionalArrayElement( objArray,
+                // Same choice between the two array shapes as in SetArrayElement.
+                if( IsJaggedArray( objArray ) )
+                {
+                    objValue = GetJaggedArrayElement( objArray,
                                                     pIndex[0],
                                                     pIndex[1] );
+                }
+                else
+                {
+                    objValue = GetTwoDimensionalArrayElement( objArray,
+                                                        pIndex[0],
+                                                        pIndex[1] );
+                }
                 break;
             }
             
-            // Null when pIndex has neither 1 nor 2 entries.
+            // Null when pIndex has neither 1 nor 2 entries, or when the chosen helper failed.
+            return objValue;
+        }
+
+        /***********************************/
+        /* return null if failed, else return CCSValue */
+        /***********************************/
+        private ICSValue GetJaggedArrayElement( object objArray,
+                                            int iRowIndex,
+                                            int iColumnIndex )
+        {
+            ICSValue objValue = null;
+            
+            object objRow = GetJaggedRow( objArray, iRowIndex );
+            // A null row holds no element to return, so the result stays null and the caller sees
+            // a get failure.
+            if( null != objRow )
+            {
+                objValue = GetOneDimensionalArrayElement( objRow, iColumnIndex );
+            }
+            
+            GC.KeepAlive( this );
             return objValue;
         }
 
